The "actual values" export can only write a fixed-width text table. Columns are aligned with spaces, and a long value pushes the rest of its row out of line. It also starts with a registry path line, so the file cannot be opened as a table in a spreadsheet or sorted by setting. I would like to be able to save the same ROM values as a semicolon-separated CSV file, picked from the save dialog. The existing .txt export must keep its current layout exactly, and the button tooltip should mention both formats.

Today getActualValuesButton_Click shows a SaveFileDialog whose only filter is "txt files (*.txt)|*.txt". After the user confirms, it builds one string. That string starts with the registry path line, then a header line. The header is built by concatenating sixteen literal names, each passed through PadRight with its own width: 20 for "ROM name", 11 for the four position and size columns, 5 for rol and ror, and so on. Then comes one row per ROM from VPMRomsManage.GetAllRoms(false), built from the ROM name and fifteen GetRomDataToString calls padded with the same widths. The column names and widths are therefore written out twice, once for the header and once for the rows. Any second output format would need a third copy.

The gap is the format itself. Padding only lines up in a monospaced viewer, and PadRight never truncates. The registry path line on top would also show up as a bogus first record when the file is imported. A spreadsheet user wants plain delimited rows and one header line.

My plan is to offer a second filter, "csv files (*.csv)|*.csv", in the same dialog, and to decide the format after ShowDialog returns OK. The file is treated as CSV when FilterIndex is 2 (the index is 1-based) or when the chosen name ends in ".csv", compared in lower case. The extension check covers a user who types "roms.csv" while the txt filter is still selected. The FilterIndex check covers a user who picks the CSV filter and types a name without an extension, which the dialog then completes with .csv. If someone selects the CSV filter but keeps the default "VPinMAME_Roms.txt", they get CSV content under a .txt name. I accept that, because the filter choice is the explicit request.

To avoid duplicating sixteen names again, I will hold the registry value names in one string array, columns. A parallel widths array holds the existing paddings with the ROM name first: 20, 11, 11, 11, 11, 5, 5, 14, 17, 15, 7, 10, 12, 7, 16, 7. These are exactly the numbers in the current concatenation. I copy them rather than derive them from header length plus two, because dmd_height is padded to 11 even though its name has 10 characters, and deriving would shift every text row by one column after it. The existing comment claims "header length plus two", which is not quite true for that column. I will reword it to describe the widths array instead.

A small private helper, FormatValuesRow, takes the cells, the widths and the flag. In CSV mode it joins the cells with ";". Otherwise it pads each cell to its width with the same PadRight. Either way it appends "\r\n". The header passes "ROM name" followed by columns. Each row passes the ROM name followed by GetRomDataToString for every column, using System.Linq, which the file already imports. Missing values still come back as "-", so both formats show the same placeholder. In CSV mode the registry path line is left out, and the header is the first line. I chose semicolons over commas because that is what spreadsheets in comma-decimal locales split on by default. ROM names and these registry values never contain semicolons, so quoting is not needed.

Take a ROM "xyz" whose only stored value is dmd_width 800. In text mode the row is "xyz" padded to 20, two "-" padded to 11, then "800" padded to 11, and so on. That is the same string the current code produces, since the widths and their order are unchanged. In CSV mode the row is "xyz;-;-;800;-;-;-;-;-;-;-;-;-;-;-;-" and the header is "ROM name;dmd_pos_x;dmd_pos_y;dmd_width;dmd_height;rol;ror;cabinet_mode;skip_disclaimer;skip_gameinfo;cheat;dmd_only;fastframes;debug;ignore_rom_crc;ddraw".

Beyond that method, only the tooltip on getActualValuesButton needs new wording, since it currently promises a .txt file. The dialog title, the default file name, the UTF-8 writer and the log messages stay as they are. A caller creating the form sees no other difference.

A test should pin down that the text export is byte-identical to the current layout, including the leading registry path line and the dmd_height width of 11. It should also check that a CSV export has no path line, has sixteen semicolon-separated fields on every line, and writes "-" for missing values.

@@ -49,7 +49,7 @@
             ToolTip tooltip5 = new ToolTip();
             tooltip5.SetToolTip(this.saveConfigurationButton, "Saves the configuration in an XML file for the next launch of the application");
             ToolTip tooltip6 = new ToolTip();
-            tooltip6.SetToolTip(this.getActualValuesButton, "Get actual values of roms in a .txt file");
+            tooltip6.SetToolTip(this.getActualValuesButton, "Get actual values of roms in a .txt file, or in a .csv file for spreadsheets");
             ToolTip tooltip7 = new ToolTip();
             tooltip7.SetToolTip(this.exportButton, "Save registry values of roms in a .reg file");
 
@@ -497,7 +497,7 @@
             Stream myStream;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
 
-            saveFileDialog.Filter = "txt files (*.txt)|*.txt";
+            saveFileDialog.Filter = "txt files (*.txt)|*.txt|csv files (*.csv)|*.csv";
             saveFileDialog.Title = "Save actual values of roms";
             saveFileDialog.FileName = "VPinMAME_Roms.txt";
             saveFileDialog.RestoreDirectory = true;
@@ -507,34 +507,24 @@
                 // Get roms
                 List<string> roms = VPMRomsManage.GetAllRoms(false);
 
+                // The CSV filter or a .csv name gives semicolon-separated rows without the registry
+                // path line, so the file opens directly as a table in a spreadsheet.
+                bool csvFormat = saveFileDialog.FilterIndex == 2 || Path.GetExtension(saveFileDialog.FileName).ToLower() == ".csv";
+
+                // Registry values exported, in column order, and the text widths with the ROM name
+                // first; PadRight never truncates, so a longer value shifts the rest of that row.
+                string[] columns = { "dmd_pos_x", "dmd_pos_y", "dmd_width", "dmd_height", "rol", "ror", "cabinet_mode", "skip_disclaimer", "skip_gameinfo", "cheat", "dmd_only", "fastframes", "debug", "ignore_rom_crc", "ddraw" };
+                int[] widths = { 20, 11, 11, 11, 11, 5, 5, 14, 17, 15, 7, 10, 12, 7, 16, 7 };
+
                 // File content creation
-                string fileContent = "VPinMame path in registry : Computer\\HKEY_CURRENT_USER\\Software\\Freeware\\Visual PinMame\\\r\n";
-                // Each column is padded to its header length plus two, for example "dmd_pos_x" (9
-                // characters) to 11, with 20 for the ROM name; PadRight never truncates, so a
-                // longer value shifts the rest of that row.
-                fileContent += "ROM name".PadRight(20) + "dmd_pos_x".PadRight(11) + "dmd_pos_y".PadRight(11) + "dmd_width".PadRight(11) + "dmd_height".PadRight(11) + "rol".PadRight(5) + "ror".PadRight(5) + "cabinet_mode".PadRight(14) + "skip_disclaimer".PadRight(17) + "skip_gameinfo".PadRight(15) + "cheat".PadRight(7) + "dmd_only".PadRight(10) + "fastframes".PadRight(12) + "debug".PadRight(7) + "ignore_rom_crc".PadRight(16) + "ddraw".PadRight(7) + "\r\n";
+                string fileContent = csvFormat ? "" : "VPinMame path in registry : Computer\\HKEY_CURRENT_USER\\Software\\Freeware\\Visual PinMame\\\r\n";
+                fileContent += FormatValuesRow(new[] { "ROM name" }.Concat(columns).ToArray(), widths, csvFormat);
                 // Missing registry values print as "-", the default of GetRomDataToString.
                 foreach (string rom in roms)
                 {
                     // Add row of rom values
-                    fileContent +=
-                        rom.PadRight(20) +
-                        GetRomDataToString(rom, "dmd_pos_x").PadRight(11) +
-                        GetRomDataToString(rom, "dmd_pos_y").PadRight(11) +
-                        GetRomDataToString(rom, "dmd_width").PadRight(11) +
-                        GetRomDataToString(rom, "dmd_height").PadRight(11) +
-                        GetRomDataToString(rom, "rol").PadRight(5) +
-                        GetRomDataToString(rom, "ror").PadRight(5) +
-                        GetRomDataToString(rom, "cabinet_mode").PadRight(14) +
-                        GetRomDataToString(rom, "skip_disclaimer").PadRight(17) +
-                        GetRomDataToString(rom, "skip_gameinfo").PadRight(15) +
-                        GetRomDataToString(rom, "cheat").PadRight(7) +
-                        GetRomDataToString(rom, "dmd_only").PadRight(10) +
-                        GetRomDataToString(rom, "fastframes").PadRight(12) +
-                        GetRomDataToString(rom, "debug").PadRight(7) +
-                        GetRomDataToString(rom, "ignore_rom_crc").PadRight(16) +
-                        GetRomDataToString(rom, "ddraw").PadRight(7) +
-                        "\r\n";
+                    string[] cells = new[] { rom }.Concat(columns.Select(column => GetRomDataToString(rom, column))).ToArray();
+                    fileContent += FormatValuesRow(cells, widths, csvFormat);
                 }
 
                 // Save file in disk
@@ -560,6 +550,19 @@
                     myStream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats one line of the actual values file: cells joined by semicolons for CSV, or each
+        /// cell padded to its column width for text
+        /// </summary>
+        private string FormatValuesRow(string[] cells, int[] widths, bool csvFormat)
+        {
+            if (csvFormat)
+            {
+                return string.Join(";", cells) + "\r\n";
+            }
+            return string.Concat(cells.Select((cell, i) => cell.PadRight(widths[i]))) + "\r\n";
         }
 
         /// <summary>
